Hit effects break when a sound list is left empty. An item, life or coin hit then throws, the pooled effect slot it grabbed stays marked busy for good, and a coin hit also loses its earned-coin popup. Such hits should play silently instead.

The item, life and coin branches each pick a clip with `itemHitSounds[Random.Range(0, itemHitSoundsCount)]` or the coin equivalent. They do this after `enabled = true` has already been set on the chosen pool slot. If the array was left empty in the inspector, the count is 0. Unity's `Random.Range(0, 0)` returns 0, and indexing an empty array at 0 throws `IndexOutOfRangeException`. `Initialize` never runs, so the effect never finishes and never calls back into `DeleteObject`. The slot stays enabled, and the Create loops treat enabled as busy, so that slot is lost. In `CreateCoinHitObject` the exception also skips the `CreateEarnedCoinObject(position)` call that follows, so the "+1" popup disappears too.

Take an empty `itemHitSounds` with `maximumInstance` at its default of 10. Today every item hit throws and leaks one slot, and after ten item hits the item pool is permanently exhausted. The life pool fails the same way, because it draws from the same array. After the change each hit gets a null clip, the effect runs and deletes itself, and the slot is freed as usual.

Enemy hits already pass a null clip to `Initialize`, so `effectFunctions` probably tolerates null and treats it as silence. A null clip is therefore the natural fallback. I will add one small private helper that returns null for an empty list and a random element otherwise, and route the three clip selections through it. This keeps the rule in one place instead of repeating the count check at each call site. I considered moving `enabled = true` after `Initialize`, but that only changes where the slot is left. The exception, and the lost earned-coin popup, would remain.

The helper receives the cached count so behaviour with non-empty lists is unchanged. The index still runs from 0 to count - 1. A test should set an empty `coinHitSounds`, trigger a coin hit, and check two things: an earned-coin instance becomes enabled, and the coin-hit slot is released after the effect ends. A second test should check that repeated item hits with an empty list never exhaust the pool.

@@ -85,6 +85,15 @@
 		}
 	}
 
+	// Picks a random clip from the given list. An empty list gives a null clip, the same as enemy
+	// hits get, instead of indexing past the end of the array and leaving the slot stuck enabled.
+	private AudioClip PickSound(AudioClip[] sounds, int count) {
+		if (count <= 0) {
+			return null;
+		}
+		return sounds[Random.Range(0, count)];
+	}
+
 	/* === CREATE === */
 	public void CreateItemHitObject(Vector3 position) {
 		int i = 0;
@@ -97,7 +106,7 @@
 		}
 		if (i < maximumInstance) {
 			itemHitInstances[i].enabled = true;
-			itemHitInstances[i].Initialize(position, layer, itemHitSounds[Random.Range(0, itemHitSoundsCount)]);
+			itemHitInstances[i].Initialize(position, layer, PickSound(itemHitSounds, itemHitSoundsCount));
 		}
 	}
 	
@@ -111,7 +120,7 @@
 		if (i < maximumInstance) {
 			lifeHitInstances[i].enabled = true;
 			// Life hits draw from the item hit sounds.
-			lifeHitInstances[i].Initialize(position, layer, itemHitSounds[Random.Range(0, itemHitSoundsCount)]);
+			lifeHitInstances[i].Initialize(position, layer, PickSound(itemHitSounds, itemHitSoundsCount));
 		}
 	}
 	
@@ -138,7 +147,7 @@
 		}
 		if (i < maximumCoinInstance) {
 			coinHitInstances[i].enabled = true;
-			coinHitInstances[i].Initialize(position, layer, coinHitSounds[Random.Range(0, coinHitSoundsCount)]);
+			coinHitInstances[i].Initialize(position, layer, PickSound(coinHitSounds, coinHitSoundsCount));
 		}
 		// The earned-coin effect is requested even when the coin-hit pool was full, and it has its
 		// own pool limit.
